The institution settings lookup is harder to follow than its job warrants. A single method holds both the database query and the file-mode filtering, with the period rule written inline in the loop and the whole query on one very long line. The settings loader builds the same path twice, wraps all its work in an existence check, and leaves the file open if reading fails partway.

Please tidy this so each mode and the period rule can be read separately. Lookup results, row order, the query text and the public members must stay as they are. The only intended difference is that the settings file is always released.

I start with get_HospInfor, because that is where the reading cost is highest. The method answers one question, which rows apply to a treatment month, but does so in two unrelated ways. When TrPublic.loginInfo.blLocal is true it builds a query, binds two parameters, fills a table and returns. Otherwise it clones INFOR_TABLE and walks its rows. The two halves share no locals, only the arguments, so nothing is gained by keeping them in one body.

The halves also differ in a way that is easy to miss today. The local branch uses both sYkiho and sYYMM, while the file branch never looks at sYkiho. I do not want to change that, because filtering file rows by institution would be a different result and not a tidy-up. What I can do is make it visible: a file-mode method that takes only sYYMM says in its signature that the institution plays no part. The public method then reduces to a choice between get_HospInfor_Local and get_HospInfor_File.

The period rule deserves its own name. At present the loop condition is two StrNCmp calls over long column expressions, and the reader has to work out that together they mean "start is not after the month and end is not before it". Moving that into IsApplied leaves the loop saying only that applied rows are imported. I keep the length of 6, the <= 0 and >= 0 bounds and the order of the two comparisons, so the second call is still skipped when the first one fails.

A worked case helps here. Take a row with cdApplyStart 20230101 and cdApplyEnd 20231231, and a request for 202305. Assuming StrNCmp orders its arguments the way its name suggests, the first comparison sets 202301 against 202305 and gives a value below zero, and the second sets 202312 against 202305 and gives a value above zero, so the row is imported. For 202401 the start still passes, but 202312 against 202401 is below zero and the row is left out. Both answers are the same under the present condition and under IsApplied, since the operands and bounds are identical.

I considered going further and using a single filter for both modes, for example by loading the database table into memory and running IsApplied over it. That would remove the second statement of the rule, but the local branch would then fetch more rows, and the ordering by cdApplyStart DESC would have to be rebuilt in code. The two modes really do return rows differently, newest period first in one and file order in the other, so I prefer two short methods to one general one.

For the query itself I only want it to be readable. I break the literal at its clauses and concatenate the pieces, with each piece carrying its leading space so the joined string equals today's character for character, including the space before SELECT and the one after DESC. The parameters @cYkiho and @cYYMM are bound exactly as before, and the comment about six characters and several possible rows stays with the query, where it is still true.

The loader has smaller troubles of the same sort. TrPublic.AppPath + filename_SET is written out once for the existence check and once for the reader, and the entire read sits inside that check. Computing the path once and returning true early when the file is missing puts the trivial case first. The return value in that case is true today as well, so anyone testing it sees no difference.

The reader is closed by a plain sr.Close() after the loop. If ReadLine or the handling of a line throws, that call is never reached and the file stays open until the reader is collected. A using block covers both exits and makes the explicit close unnecessary. The exception itself still travels to the caller unchanged. This is the one difference in behaviour, and it only shows when something has already gone wrong.

FieldSeparate is declared as a string and turned into a character array for every line read. It holds one character, so declaring it as a char lets Split take it directly. A line such as A|B|C gives the three fields A, B and C either way, and an empty field between two bars is still kept, because no split options are involved before or after. The constant is private, so no other class can depend on its type.

On the outside, clsLoadBase creates the object with no arguments, assigns Database, and calls get_HospInfor with an institution and a month, and all of that stays valid. A test should pin down the file mode with months equal to the start month, equal to the end month and just outside each, check that matching rows keep file order, and check that a missing settings file still yields true and no rows. For the local mode, comparing the composed query with the present string is enough to guard the reflow.

@@ -19,7 +19,7 @@
     /// </summary>
     public class clsHospInfor
     {
-        private const string FieldSeparate = "|";
+        private const char FieldSeparate   = '|';
         private const string filename_SET  = @"\Environment\GH_INFOR.SET";
 
         public DataTable INFOR_TABLE { get; set; }
@@ -40,14 +40,15 @@
         /// </summary>
         public bool IDX_Load()
         {
-            string[] sfield;
+            string sPath = TrPublic.AppPath + filename_SET;
+            if (!File.Exists(sPath))
+                return true;
 
-            if (File.Exists(TrPublic.AppPath + filename_SET))
+            using (StreamReader sr = new StreamReader(sPath, Encoding.Default))
             {
-                StreamReader sr = new StreamReader(TrPublic.AppPath + filename_SET, Encoding.Default);
                 while (sr.Peek() > -1)
                 {
-                    sfield = sr.ReadLine().Split(FieldSeparate.ToCharArray());
+                    string[] sfield = sr.ReadLine().Split(FieldSeparate);
                     // Lines with fewer fields than columns are dropped and extra fields are cut
                     // off. Example: with 10 columns, a 12-field line keeps its first 10 fields and
                     // a 9-field line is skipped. Rows are appended, so a second call adds them
@@ -58,7 +59,6 @@
                         INFOR_TABLE.Rows.Add(sfield);
                     }
                 }
-                sr.Close();
             }
 
             return true;
@@ -70,27 +70,45 @@
         public DataTable get_HospInfor(string sYkiho, string sYYMM)
         {
             if (TrPublic.loginInfo.blLocal)
-            {
-                DataTable dt = new DataTable();
-                // Both period dates are compared on their first six characters with sYYMM, newest
-                // period first, so several rows can come back.
-                SqlDataAdapter da = Database.CmdAdapter(" SELECT * FROM " + TrPublic.loginInfo.sHospDBName + "GH_INFOR WHERE cYkiho = @cYkiho AND SUBSTRING(cdApplyStart, 1, 6) <= @cYYMM AND SUBSTRING(cdApplyEnd, 1, 6) >= @cYYMM ORDER BY cdApplyStart DESC ");
-                da.SelectCommand.Parameters.AddWithValue("@cYkiho", sYkiho);
-                da.SelectCommand.Parameters.AddWithValue("@cYYMM", sYYMM);
-                da.Fill(dt);
-                return dt;
-            }
+                return this.get_HospInfor_Local(sYkiho, sYYMM);
 
+            return this.get_HospInfor_File(sYYMM);
+        }
+
+        private DataTable get_HospInfor_Local(string sYkiho, string sYYMM)
+        {
+            DataTable dt = new DataTable();
+            // Both period dates are compared on their first six characters with sYYMM, newest
+            // period first, so several rows can come back.
+            string sSql = " SELECT * FROM " + TrPublic.loginInfo.sHospDBName + "GH_INFOR" +
+                          " WHERE cYkiho = @cYkiho" +
+                          " AND SUBSTRING(cdApplyStart, 1, 6) <= @cYYMM" +
+                          " AND SUBSTRING(cdApplyEnd, 1, 6) >= @cYYMM" +
+                          " ORDER BY cdApplyStart DESC ";
+            SqlDataAdapter da = Database.CmdAdapter(sSql);
+            da.SelectCommand.Parameters.AddWithValue("@cYkiho", sYkiho);
+            da.SelectCommand.Parameters.AddWithValue("@cYYMM", sYYMM);
+            da.Fill(dt);
+            return dt;
+        }
+
+        // Rows come back in file order.
+        private DataTable get_HospInfor_File(string sYYMM)
+        {
             DataTable dtRet = INFOR_TABLE.Clone();
             foreach (DataRow dr in INFOR_TABLE.Rows)
             {
-                // The file-mode path keeps file order and compares the first six characters
-                // through TrFuncs.StrNCmp.
-                if (TrFuncs.StrNCmp(dr[ENUM_GH_INFOR.cdApplyStart.ToString()].ToString(), sYYMM, 6) <= 0 &&
-                    TrFuncs.StrNCmp(dr[ENUM_GH_INFOR.cdApplyEnd.ToString()].ToString(), sYYMM, 6) >= 0)
+                if (IsApplied(dr, sYYMM))
                     dtRet.ImportRow(dr);
             }
             return dtRet;
         }
+
+        // Compares the first six characters of both period dates through TrFuncs.StrNCmp.
+        private static bool IsApplied(DataRow dr, string sYYMM)
+        {
+            return TrFuncs.StrNCmp(dr[ENUM_GH_INFOR.cdApplyStart.ToString()].ToString(), sYYMM, 6) <= 0 &&
+                   TrFuncs.StrNCmp(dr[ENUM_GH_INFOR.cdApplyEnd.ToString()].ToString(), sYYMM, 6) >= 0;
+        }
     }
 }
